In the skill tree grid, a level whose description makes several statements gets a short text only when the whole line fits one known wording. If a statement is missing from a known set, or an unknown one is added, the cell shows the full terminal prose, which is too long for a cell.

Each statement we have a wording for should be shortened by itself, alone or among others. Beside a shortened one, unknown statements should keep their words without the closing full stop, and repeats should show once. Lines we know as a whole, and lines with nothing we know, must read as today.

Shorten treats a level's text as a single unit. It trims the line, tries each pattern in the table in order, and returns the filled-in text for the first one that matches. If none matches, the line comes back as it was given. The patterns I am working beside are anchored at both ends, so a line gets a short text only when it is, from start to finish, what a rule describes.

That works for a level that says one thing. It works less well for a level that says several, because the combined wordings are spelled out as one long pattern each. The zap gun rule wants range, stun time, minigame difficulty and cooldown, in that order, separated by semicolons. The scan rule wants the general sentence followed by the ship and entrance sentence. The buff and debuff rule and the drain and regen rule have the same shape with two statements each.

LevelEffects feeds directly into this. When a level has bullets, they are joined with "; " and the joined string is handed to Shorten. A bullet list is therefore shortened as a whole or not at all. One bullet more, one fewer, or two in another order, and the cell shows all of the prose, even though the table understands most of it.

Take a level with three bullets that join to "Increases zap gun's range by 10%; Stun time increased by 1 seconds; Decreases the minigame's difficulty by 5%". Under the present lines the zap gun pattern fails because it also requires the cooldown statement, so that complete string is returned. With the new lines the whole still fails, but the three statements are tried one by one and the result is "+10% zap gun range; +1 s stun; Minigame 5% easier".

The opposite case is a known pair with something added: "Drain time: 10 seconds // Regen time: 5 seconds // Works underwater." At present the extra statement defeats the pattern's end anchor and the line stays as written. Afterwards it reads "Lasts 10 s; Recharges in 5 s; Works underwater". The last statement has no rule, so it keeps its words and loses only its full stop.

The first decision is order. The whole line has to be tried before anything is split, since the combined rules have their own, tighter wording. "+10% range, +1 s stun, 5% easier, 20% shorter cooldown" names the gun nowhere and is better in a cell than four separate phrases. Trying the whole first also means that every line a rule covers today gives exactly the same text afterwards.

The second decision is where to do the splitting. I could shorten each bullet in LevelEffects before joining them, but that would break the combined zap gun rule, which matches on the joined string, and it would do nothing for several sentences on one line. Shorten already receives both forms, so splitting there covers both, and the joining in LevelEffects can stay as it is. Only its comment needs a word about what happens next.

A third possibility is to make the combined patterns looser, with optional groups for each statement. I don't want that. An absent group would leave an empty capture in the replacement text, giving things like "+ s stun", and a fixed order would still be required. Separate rules for the separate statements are longer in the table but each can be read and checked by itself, and they reuse the phrases and number captures that stand in the combined rules.

Where a statement ends can be read off the combined patterns. They use a semicolon followed by a space, a double slash between spaces, and a full stop followed by a new sentence. I split on those three, and for the full stop I ask for whitespace and then a capital letter. A number such as 1.5 is never cut, because no whitespace follows its point. An abbreviation before a capital could be cut in the wrong place, but that shows only when another statement on the line has a rule.

That leads to the rule that protects unknown text: if no statement matches, the original line is returned, untouched. The pieces are not glued back together, since a line written with " // " or with sentences would then come back with semicolons. A line with just one statement that no rule knows also comes straight back.

When at least one statement does match, the unknown ones lose their closing full stop. The short texts carry none, and "Some sentence.; +1 s stun" would look like a mistake. This makes the table's remark that unlisted text stands exactly as written slightly untrue, so the remark has to say so. I also skip empty pieces, which a line beginning with a separator would produce.

Repeats need handling because one rule can answer for different statements. The scan command rule accepts any words between "Unlocks the" and "scan command" and always gives the same text. Two such sentences plus a third, unrelated statement would now print that long text twice in one cell. Keeping only the first occurrence of a text solves it, and the order is otherwise the order of the description.

One consequence goes beyond mixed lines. Since each part of a combined wording now has its own rule, a level that says only "General scan distance increased by 5 units." becomes "Scan reach +5", where today it stands in full. That is wanted, for the same reason as the rest. The new patterns cannot take a line away from the combined ones, because each is anchored to end after its single statement. The career screen takes its per-level list from LevelEffects, and both the signature and the one-entry-per-level shape stay, so nothing there has to change.

A test should pin the four combined lines to their present texts, then the three-bullet zap gun case and the drain line with an extra statement to the results above. It should also check the same statements in another order, two scan command sentences beside a third statement, a decimal such as 1.5 inside a multi-statement line, and a line of several unknown sentences that must come back character for character, along with null and the empty string.

@@ -1,7 +1,8 @@
 /*
  * Connects the skill tree to Lategame Upgrades through its UpgradeApi. Find looks up an upgrade
  * node by name. LevelEffects and Shorten turn its description into one short line per level for
- * the grid. Price and Cost turn its price into a cell cost, and OwnLevel and MaxLevels count
+ * the grid, statement by statement where no rule covers the level as a whole. Price and Cost
+ * turn its price into a cell cost, and OwnLevel and MaxLevels count
  * levels on one scale, which Apply uses to rank the upgrade up or down within its bounds. Harmony
  * patches mute the purchase notification for tree upgrades and empty the store list. Retired
  * upgrades still owned are taken back once per player, until ResetRetired clears that record.
@@ -116,7 +117,8 @@
         for (int i = 0; i < effects.Count; i++)
         {
             // Bullets replace their level's title text, joined with "; ", before the result is
-            // shortened.
+            // shortened. Shorten knows some lists as a whole, and takes any other apart again at
+            // the same "; " to shorten the bullets it has a rule for.
             if (trailing[i].Count > 0) effects[i] = string.Join("; ", trailing[i]);
             effects[i] = Shorten(effects[i]);
         }
@@ -134,7 +136,10 @@
 
     /// <summary>
     /// LGU words its levels to read on a terminal page; a grid cell wants the shortest true thing
-    /// it can say. Anything not listed here stands exactly as LGU wrote it.
+    /// it can say. A rule that covers several statements at once is followed by one rule for each
+    /// of them, for a level that makes only some of them or makes them beside others. Anything not
+    /// listed here stands as LGU wrote it, except that it loses its closing full stop when it
+    /// shares a line with a shortened statement.
     /// </summary>
     private static readonly (Regex Pattern, string Text)[] Shorter =
     {
@@ -168,6 +173,10 @@
             "Spot the Clay Surgeon {1} farther"),
         (Rule(@"^General scan distance increased by (\d+(?:\.\d+)?) units?\. Ship and Entrance scan distance increased by (\d+(?:\.\d+)?) units?\.?$"),
             "Scan reach +{1}; the ship and entrances +{2}"),
+        (Rule(@"^General scan distance increased by (\d+(?:\.\d+)?) units?\.?$"),
+            "Scan reach +{1}"),
+        (Rule(@"^Ship and Entrance scan distance increased by (\d+(?:\.\d+)?) units?\.?$"),
+            "Ship and entrance scan reach +{1}"),
         (Rule(@"^Unlocks the .*scan command\.?$"),
             "Terminal scans for hives, scrap, doors, monsters and players"),
         (Rule(@"^Scanner can scan scrap through the walls\.?$"),
@@ -180,6 +189,10 @@
             "Interact {1} faster"),
         (Rule(@"^Increases the buff effect by (\d+(?:\.\d+)?%); Decreases the debuff effect by (\d+(?:\.\d+)?%)\.?$"),
             "{1} stronger boost, {2} weaker side effects"),
+        (Rule(@"^Increases the buff effect by (\d+(?:\.\d+)?%)\.?$"),
+            "{1} stronger boost"),
+        (Rule(@"^Decreases the debuff effect by (\d+(?:\.\d+)?%)\.?$"),
+            "{1} weaker side effects"),
         (Rule(@"^Increase damage done with shovels by (\d+(?:\.\d+)?)\.?$"),
             "+{1} shovel damage"),
         (Rule(@"^Damage dealt by the shotgun is increased by (\d+(?:\.\d+)?)\.?$"),
@@ -198,31 +211,86 @@
             "Weed killer works {1} better"),
         (Rule(@"^Increases zap gun's range by (\d+(?:\.\d+)?%); Stun time increased by (\d+(?:\.\d+)?) seconds?; Decreases the minigame's difficulty by (\d+(?:\.\d+)?%); Decreases the zap gun's cooldown by (\d+(?:\.\d+)?%)\.?$"),
             "+{1} range, +{2} s stun, {3} easier, {4} shorter cooldown"),
+        (Rule(@"^Increases zap gun's range by (\d+(?:\.\d+)?%)\.?$"),
+            "+{1} zap gun range"),
+        (Rule(@"^Stun time increased by (\d+(?:\.\d+)?) seconds?\.?$"),
+            "+{1} s stun"),
+        (Rule(@"^Decreases the minigame's difficulty by (\d+(?:\.\d+)?%)\.?$"),
+            "Minigame {1} easier"),
+        (Rule(@"^Decreases the zap gun's cooldown by (\d+(?:\.\d+)?%)\.?$"),
+            "{1} shorter zap gun cooldown"),
         (Rule(@"^The acceleration of the jetpack during flight is increased by (\d+(?:\.\d+)?%)\.?$"),
             "Jetpack speeds up {1} faster"),
         (Rule(@"^The maximum speed of the jetpack during flight is increased by (\d+(?:\.\d+)?%)\.?$"),
             "Jetpack flies {1} faster"),
         (Rule(@"^Drain time: (\d+(?:\.\d+)?) seconds? // Regen time: (\d+(?:\.\d+)?) seconds?\.?$"),
             "Lasts {1} s, recharges in {2} s"),
+        (Rule(@"^Drain time: (\d+(?:\.\d+)?) seconds?\.?$"),
+            "Lasts {1} s"),
+        (Rule(@"^Regen time: (\d+(?:\.\d+)?) seconds?\.?$"),
+            "Recharges in {1} s"),
     };
 
     /// <summary>
-    /// The first pattern that matches the trimmed line wins, and each {n} becomes capture group n;
-    /// for example "You can run 1.5 units faster." becomes "+1.5 run speed". Null, empty and
-    /// unmatched lines come back unchanged.
+    /// Where one statement of a line ends and the next begins: a semicolon, a "//" between spaces,
+    /// or a full stop before a capital letter. The point in "1.5" has no space after it, so
+    /// numbers stay whole.
+    /// </summary>
+    private static readonly Regex StatementBreak =
+        new Regex(@";\s+|\s+//\s+|(?<=\.)\s+(?=[A-Z])", RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// The line in its shortest wording; for example "You can run 1.5 units faster." becomes "+1.5
+    /// run speed". A line no rule covers as a whole is shortened statement by statement. Null and
+    /// empty lines, and lines without a single statement the rules know, come back unchanged.
     /// </summary>
     internal static string Shorten(string line)
     {
         if (string.IsNullOrEmpty(line)) return line;
+        string t = line.Trim();
+        // The whole line goes first: rules for several statements together are worded tighter than
+        // the same statements one by one.
+        if (TryRule(t, out string whole)) return whole;
+        string[] statements = StatementBreak.Split(t);
+        return statements.Length > 1 && TryStatements(statements, out string joined) ? joined : line;
+    }
+
+    /// <summary>
+    /// Shortens each statement that has a rule and joins them all with "; ", in their own order.
+    /// False when none of them has a rule, so the caller can keep the line as LGU wrote it.
+    /// </summary>
+    private static bool TryStatements(string[] statements, out string joined)
+    {
+        var kept = new List<string>();
+        bool anyShorter = false;
+        foreach (string statement in statements)
+        {
+            if (TryRule(statement, out string text)) anyShorter = true;
+            // Short texts carry no full stop, so a statement standing beside them drops its own.
+            else text = statement.TrimEnd('.');
+            // Different statements can share one short text, which is worth saying only once.
+            if (text.Length > 0 && !kept.Contains(text)) kept.Add(text);
+        }
+        joined = string.Join("; ", kept);
+        return anyShorter;
+    }
+
+    /// <summary>
+    /// The first pattern that matches the text wins, and each {n} becomes capture group n. False,
+    /// with an empty result, when no pattern matches.
+    /// </summary>
+    private static bool TryRule(string statement, out string result)
+    {
         foreach (var (pattern, text) in Shorter)
         {
-            var m = pattern.Match(line.Trim());
+            var m = pattern.Match(statement);
             if (!m.Success) continue;
-            string result = text;
+            result = text;
             for (int i = 1; i < m.Groups.Count; i++) result = result.Replace("{" + i + "}", m.Groups[i].Value);
-            return result;
-        }
-        return line;
+            return true;
+        }
+        result = "";
+        return false;
     }
 
     /// <summary>The price LGU asks right now: its base for a level not yet bought, its own level prices after.</summary>
